Clash snapshots can only be saved as PNG. For models with many clashes, the export folder can grow much larger than a report needs. Each image is also encoded as JPEG in memory, and that result is thrown away.

Whoever creates the snapshot generator should be able to choose JPEG output. The folder should then hold one `.jpg` file per snapshot, with no leftover PNG, at a quality that keeps thin model edges readable. Existing callers that state no preference must keep getting PNG files under the same naming, without the wasted JPEG encoding. Snapshot ids stay bare, without an extension.

The generator builds each snapshot path as `exportDir`, a backslash, the snapshot id and a fixed `.png`, and hands it to `ExportCurrentViewpointToImage`. That method calls `DriveIOPlugin` to write the view, then opens the file as a `Bitmap` and saves it as JPEG into a `MemoryStream`. Nothing reads the stream before it is disposed. So the code already pays for a JPEG version of every snapshot, yet only the PNG ever reaches the folder.

The missing piece is a way for the caller to say which format it wants. I put that choice in the constructor, next to the output folder, because both describe where and how the files are stored and neither should vary between results of one run. A small enum with `Png` and `Jpeg` is clearer at the call site than a boolean. It is also narrower than accepting any `ImageFormat`, which would promise formats that nobody has considered here.

The two-argument constructor has to survive. `BIMDataGenerator` creates the generator with a document and a snapshot folder, then calls `GenerateSnapshots`, and it must go on getting PNG files. I therefore keep that signature and let it delegate to a new three-argument constructor with `SnapshotFormat.Png`. The bodies do not diverge, because only the longer constructor assigns the fields.

For the conversion I reuse the step that is already there instead of asking the export plugin for JPEG. The plugin probably has a JPEG format of its own, but its identifier and quality setting would have to be checked against the installed product. `System.Drawing`, on the other hand, already does this encoding in the present code. The plugin call stays as it is, and the bitmap opened afterwards becomes the source of the JPEG file. The cost is a temporary PNG on disk for each JPEG snapshot, which I accept for the sake of using a path that is already exercised.

Quality deserves an explicit value. The present `img.Save(stream, ImageFormat.Jpeg)` leaves it to the encoder's default, and clash views are full of thin, high-contrast edges where JPEG artefacts show first. I set `JpegQuality` to 90 on the 0 to 100 scale and pass it through `EncoderParameters`. That overload of `Save` needs an `ImageCodecInfo`, so a small helper looks up the JPEG codec by its format id. The value must be a `long`, because `Encoder.Quality` expects one and an `int` would select a different `EncoderParameter` constructor.

The order of operations matters at the end. A `Bitmap` constructed from a path keeps that file locked until it is disposed, so deleting the PNG inside the `using` block would fail. The JPEG is written while the bitmap is open, and `File.Delete` runs only after the block has closed. If the encoding throws, the deletion is never reached, so the PNG survives and the exception propagates as it would from the present `Save` call.

In PNG mode I still open the bitmap even though nothing is converted. Today a missing or unreadable image makes `new Bitmap(imagePath)` throw, and dropping the whole block would turn that failure into an id pointing at nothing. What goes away is only the encoding into the discarded stream. The one subtle difference is that an error raised solely while encoding the pixels no longer surfaces for PNG, which seems right when no JPEG is requested.

Take the folder `out` and the id `1f2e`. At present the plugin writes `out\1f2e.png`, a JPEG copy is built in memory and dropped, and the method returns `1f2e`. With the two-argument constructor, the new code leaves the same `out\1f2e.png` and returns the same `1f2e`, minus the in-memory copy. With `SnapshotFormat.Jpeg`, `out\1f2e.png` exists only briefly. `Path.ChangeExtension` yields `out\1f2e.jpg`, that file is saved at quality 90, the PNG is deleted, and the returned id is still `1f2e`.

Returning the bare id in both modes keeps the id lists uniform, but it means that whoever opts into JPEG has to look for `.jpg` when turning ids into file names. Any consumer that appends `.png` itself has to follow before its producer switches, which is one more reason for PNG to remain the default. The comments that describe the output as PNG only also need to mention the second format, or they would mislead the next reader.

A test should pin down the folder contents for each mode: exactly one `.png` per id by default, and exactly one `.jpg` and no `.png` per id for JPEG. It should also check that the `.jpg` really decodes as JPEG and has the same pixel size as the exported image. If the plugin ever writes transparent pixels, JPEG cannot keep them, so the background of a converted snapshot is worth a look inside Navisworks.

@@ -1,6 +1,6 @@
 /*
- * Saves one image per requested result of a Navisworks clash test, each as a PNG file named by a
- * fresh GUID in the export folder. GenerateSnapshots drives the flow. It creates the folder and
+ * Saves one image per requested result of a Navisworks clash test, each as a PNG or JPEG file named
+ * by a fresh GUID in the export folder. GenerateSnapshots drives the flow. It creates the folder and
  * shows the Clash Detective dock pane if its plugin record exists. It then binds the test through
  * LoadSelectedTest, and for each wanted result makes it current, loads its view and writes that
  * view through the COM image export plugin. LoadSelectedTest must run before any snapshot, because
@@ -30,6 +30,22 @@
         /// a ratio of 1.6 gives 800 by 500.
         /// </summary>
         public const int SnapshotImageHeight = 500;
+        /// <summary>
+        /// Encoder quality of JPEG snapshots, on a scale from 0 to 100. It is high because thin
+        /// model edges show compression artefacts first.
+        /// </summary>
+        public const long JpegQuality = 90L;
+
+        /// <summary>
+        /// File format of the saved snapshots: Png gives .png files and Jpeg gives .jpg files.
+        /// </summary>
+        public enum SnapshotFormat
+        {
+            Png,
+            Jpeg
+        }
+
+        private readonly SnapshotFormat snapshotFormat;
         private readonly Autodesk.Navisworks.Api.Document document;
         private readonly String exportDir;
         /// <summary>
@@ -39,8 +55,20 @@
         private LcClClashResultHighlighter clashResultHighlighter;
         private LcClCurrentIssue currentIssueLoader;
 
+        /// <summary>
+        /// Creates a generator that saves its snapshots as PNG files.
+        /// </summary>
         public ClashSnapshotsGenerator(Document doc, String clashesOutputDir)
-        {
+            : this(doc, clashesOutputDir, SnapshotFormat.Png)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that saves its snapshots in the given format.
+        /// </summary>
+        public ClashSnapshotsGenerator(Document doc, String clashesOutputDir, SnapshotFormat format)
+        {
+            snapshotFormat = format;
             document = doc;
             exportDir = clashesOutputDir;
         }
@@ -106,7 +134,7 @@
             // view.
             NavisworksExportBIM.UpdateWindow(Autodesk.Navisworks.Api.Application.Gui.MainWindow.Handle);
             // Folder and file are joined with a backslash, so folder out and id 1f2e give
-            // out\1f2e.png.
+            // out\1f2e.png. For JPEG snapshots the export replaces that file with out\1f2e.jpg.
             String snapshotPath = exportDir + @"\" + snapshotId + ".png";
             ExportCurrentViewpointToImage(snapshotPath);
             return snapshotId;
@@ -184,12 +212,33 @@
             oState.DriveIOPlugin("lcodpimage", imagePath, IOPluginOptionsVec);
 
 
+            // Opening the file throws when the plugin left no readable image, whatever the format.
             using (Bitmap img = new Bitmap(imagePath))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                img.Save(stream, ImageFormat.Jpeg);
-            }
-
+            {
+                if (snapshotFormat == SnapshotFormat.Jpeg)
+                {
+                    SaveAsJpeg(img, Path.ChangeExtension(imagePath, ".jpg"));
+                }
+            }
+
+            // The bitmap locks its file, so the PNG can only be deleted after it is disposed.
+            if (snapshotFormat == SnapshotFormat.Jpeg)
+            {
+                File.Delete(imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the image to jpegPath with the quality given by JpegQuality.
+        /// </summary>
+        private static void SaveAsJpeg(Bitmap img, string jpegPath)
+        {
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters encoderParameters = new EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                img.Save(jpegPath, jpegCodec, encoderParameters);
+            }
         }
 
         /// <summary>
